Once a user starts pairing, the window offers no way to stop it. The pair button and the code box are disabled until the attempt ends, so someone who notices a wrong code or a dead connection has to close the whole window. While a pairing runs, the pair button should read "Cancel" and stop that attempt. The window should then say that pairing was cancelled, keep the typed code, and be ready for another try. Forget should be unavailable during a pairing. Closing the window must still stop a running pairing.

Today OnPair calls SetBusy(true), which disables PairButton and CodeBox, and then awaits PairOnlyAsync with _cts.Token. The only thing that cancels _cts is the Closed handler, as the comment on that field says. So the one way to abandon a slow attempt is to close the window, which also throws away the typed code. The planner call already accepts a cancellation token, so what is missing is only a way for the user to reach it.

I can't simply cancel _cts from a button. A CancellationTokenSource stays cancelled, so the next click on Pair would pass a dead token, and no further pairing could succeed in that window. Each attempt therefore needs its own source. I create it with CreateLinkedTokenSource(_cts.Token), so closing the window still cancels the running attempt, while cancelling the attempt leaves _cts untouched. The field _pairCts holds the source during the attempt and is null otherwise, which also tells OnPair whether a click means start or cancel.

I reuse PairButton instead of adding a second button. The code already changes its label, and a separate control would need markup and would sit idle most of the time. The cost is that a quick double-click on Pair now starts an attempt and cancels it at once, where the disabled button used to absorb the second click. I accept that, because the window says what happened and the code is still in the box for another click.

Forget has to be handled too. SetBusy(true) doesn't touch ForgetButton at present, so it stays enabled during a pairing if a pairing already exists. By the header comment, Refresh runs after every forget and sets the pair button's label, so a forget in the middle of an attempt would replace "Cancel" with an ordinary pair label while the button still cancels. Disabling ForgetButton while busy rules that out. When the attempt ends, SetBusy(false) calls Refresh, which restores the label and derives Forget from the planner again. That makes the separate Refresh call after a completed attempt redundant, so SetBusy becomes the one place that does it.

The order inside the cancel branch matters. Cancel() may run the continuation of the awaited call before it returns, and in that case the finally block has already re-enabled the controls. If I disabled the button after Cancel(), it could stay disabled for good. So I disable it and show "Cancelling…" first, and call Cancel() last. Disabling it also stops repeated clicks while the planner winds down.

The catch block now has two expected sources of cancellation. If the attempt's source is cancelled and _cts is not, the user pressed Cancel, and the window says "Pairing was cancelled." If _cts is cancelled, the window is closing and the exception is swallowed as before. An OperationCanceledException with neither source cancelled is also still swallowed without a message, because calling it a user cancellation would be wrong. If the planner finishes despite the request, its outcome is shown as usual, which is the truthful result.

Take the code "1234" and a connection that hangs. Under the present lines the window shows "Connecting…" with the pair button and the box disabled, and only closing it helps. Under the new lines the button reads "Cancel"; a click shows "Cancelling…", then "Pairing was cancelled.", and "1234" is still in the box because CodeBox.Clear() runs only when outcome.Paired is true. A second click on Pair then gets a fresh token and can succeed.

The main window passes the planner, the machine name and the product version to the constructor, and none of that changes. A test with a planner call that waits on its token should pin down that Cancel ends the attempt, that a second attempt receives an uncancelled token, that Forget is disabled in between, and that closing the window still cancels. How promptly PairOnlyAsync reacts to its token, and whether a code can be used again after a late cancel, still has to be checked in the planner.

@@ -2,8 +2,8 @@
  * Shows whether this PC is paired for outside-the-shop access, and lets the user pair it with a
  * code or remove the pairing. Refresh reads the planner's current pairing to set the status text,
  * the pair button's label and whether Forget is enabled. It runs on construction and after every
- * pair or forget. Pairing runs asynchronously through the planner, and the window closing cancels
- * it.
+ * pair or forget. Pairing runs asynchronously through the planner. While it runs, the pair button
+ * reads "Cancel" and stops it, and the window closing cancels it too.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -22,6 +22,10 @@
     /// gone.
     /// </summary>
     private readonly CancellationTokenSource _cts = new();
+    /// <summary>
+    /// Cancels the current pairing only, so that another can follow. Null while no pairing runs.
+    /// </summary>
+    private CancellationTokenSource? _pairCts;
 
     public ManageRemoteWindow(ConnectionPlanner planner, string deviceName, string appVersion)
     {
@@ -69,6 +73,16 @@
 
     private async void OnPair(object sender, RoutedEventArgs e)
     {
+        if (_pairCts is not null)
+        {
+            // Cancel comes last: it may finish the pairing, and re-enable the button, before it
+            // returns.
+            PairButton.IsEnabled = false;
+            Say("Cancelling…", false);
+            _pairCts.Cancel();
+            return;
+        }
+
         var code = CodeBox.Text.Trim();
         if (code.Length == 0)
         {
@@ -76,11 +90,13 @@
             return;
         }
 
+        using var pairCts = CancellationTokenSource.CreateLinkedTokenSource(_cts.Token);
+        _pairCts = pairCts;
         SetBusy(true);
         Say("Connecting…", false);
         try
         {
-            var outcome = await _planner.PairOnlyAsync(code, _deviceName, _appVersion, _cts.Token);
+            var outcome = await _planner.PairOnlyAsync(code, _deviceName, _appVersion, pairCts.Token);
             // The message is shown as an error exactly when pairing failed. The code is cleared
             // only on success, so a mistyped code stays in the box to be corrected.
             Say(outcome.Message, !outcome.Paired);
@@ -88,16 +104,19 @@
             {
                 CodeBox.Clear();
             }
-
-            Refresh();
         }
         catch (OperationCanceledException)
         {
+            // Only the user's own cancel gets a message. When the window closes, nobody reads it.
+            if (pairCts.IsCancellationRequested && !_cts.IsCancellationRequested)
+            {
+                Say("Pairing was cancelled.", false);
+            }
         }
         finally
         {
-            // Cancellation only comes from closing the window, so it is swallowed. Controls are
-            // re-enabled only if the window is still loaded.
+            _pairCts = null;
+            // Controls are re-enabled only if the window is still loaded.
             if (IsLoaded)
             {
                 SetBusy(false);
@@ -127,13 +146,20 @@
 
     private void SetBusy(bool busy)
     {
-        PairButton.IsEnabled = !busy;
+        // The pair button stays enabled while busy, because it cancels the pairing then.
+        PairButton.IsEnabled = true;
         CodeBox.IsEnabled = !busy;
-        if (!busy)
+        if (busy)
         {
-            // On finishing, Forget is derived again from the planner, since the pair attempt may
-            // have changed the pairing.
-            ForgetButton.IsEnabled = _planner.CurrentPairing() is not null;
+            PairButton.Content = "Cancel";
+            // A forget now would refresh the window and overwrite the Cancel label.
+            ForgetButton.IsEnabled = false;
+        }
+        else
+        {
+            // On finishing, the label, the status text and Forget are derived again from the
+            // planner, since the pair attempt may have changed the pairing.
+            Refresh();
         }
     }
 }
